The match point, training point and exp gauges in the top bar jump straight to their new width whenever the point info is refreshed, so spending or gaining points is easy to miss. A player holding more points than the maximum also gets a gauge drawn wider than full. Make the gauges move smoothly to a new value within about half a second and never draw past full width. The first value should appear at once, an emptied gauge should run down before it disappears, and after a level up the exp gauge should fill from empty. The number texts should keep updating immediately.

Each of the three gauges is drawn in one shot today. SetMatchCostInfo, SetTrainingCostInfo and SetExpGaugeInfo each hide the sprite when the value is zero or less, and otherwise show it and assign the result of GaugeWidthCalc straight to its width. Update calls SetCostPointInfo once m_UpdateTime passes 1, so any change in points shows up as a single jump on one frame, up to about a second after the data changed.

Take a match gauge with a maximum of 10 whose value drops from 8 to 3. GaugeWidthCalc gives 122 - 122 * 2 / 10, which is 97.6 and is cut to 97, and then 122 - 122 * 7 / 10, which is 36.6 and is cut to 36. Under the present lines the sprite is 97 wide on one frame and 36 on the next. With a slide that covers the full 122 in half a second the speed is 244 units per second, so the same 61 units take a quarter of a second, or roughly 15 frames at 60 fps.

The second weakness is in the arithmetic. Nothing bounds the current value by the maximum, so 15 points out of 10 gives 122 + 61 = 183, and the sprite receives that width although MAX_GAUGE_WIDTH is described as the width of a full gauge. Whether points can exceed the maximum depends on the server rules, but an item or bonus that does it is quite plausible, and the code does nothing to stop the bar from growing. If I am going to animate toward a target, the target has to be a sane one, so limiting it to the range from 0 to 122 belongs to the same work.

I put the limit where the target is stored and leave GaugeWidthCalc alone. That method is public, and another screen may use it for its own purposes, so its results should stay what they are. The stored target is private to the top bar. A side benefit concerns a maximum of zero with a positive value: the float division then yields infinity, and the cast to int has no defined result. Whatever integer comes out, the target still lands inside the gauge.

For the movement itself I want a small piece of state per gauge: the width now drawn, the width it is heading for, whether the value is empty, and whether any value has arrived yet. Three loose sets of fields in GrandMenuManager would repeat the same logic three times, which is already the awkward part of the match and training methods. A private nested class, GaugeSlide, holds one gauge's state, and one instance per gauge keeps them independent.

The obvious shortcut would be to read the sprite's current width back each frame and nudge it. That fails because the width is an integer. At 300 fps a step is about 0.81 units, so a gauge rising from 36 would compute 36.81, store 36 and never move. The sprite may also enforce a minimum width of its own. Keeping the drawn width as a float outside the sprite and only casting when drawing avoids both problems, and Mathf.MoveTowards lands exactly on the target, so an equality check is a safe way to tell that a gauge has settled.

A tween component on each sprite is the other candidate. It would need setup on the objects or components created at run time, and it would have to be restarted whenever a refresh arrives mid-slide. Because SetCostPointInfo repeats the same values every second, a tween would also need a check for unchanged input. With a stored target, a repeated value simply sets the same target again and nothing moves.

The first value must not animate. When the bar gets its user data, three gauges growing from nothing would suggest that the player just gained points. So the first SetTarget call copies the target into the drawn width and draws it straight away; only later changes slide. This also means that the sprite can be handed over with the value instead of being captured in Awake, so a refresh arriving before this object's Awake has no unprepared state to trip over.

Emptying needs care as well. The present code hides the sprite as soon as the value is zero or less. With a slide, hiding at that moment would cut off exactly the movement the player should see, so the gauge stays visible while its drawn width is above zero and is hidden once it reaches zero. A positive value is always shown, even when it rounds down to zero width: 1 out of 200 gives about 0.61, cut to 0, and today that sprite is active too.

The exp gauge has a case the other two lack. Suppose level 3 needs 100 exp and the player has 90, giving a width of 109, and then reaches level 4 with 20 of 200, giving 12. Today it jumps from 109 to 12. A plain slide would shrink the bar by 97 units, which reads as losing exp. When the level differs from the one last drawn, I set the drawn width back to zero first, so the bar grows from 0 to 12. On the very first draw this reset is harmless, since the width is zero already and the first value is then shown directly.

Filling to the end before wrapping around would be prettier, but it needs a queue of targets and a decision about several levels gained at once. Starting from empty gives the right direction at little cost, and the richer version can be built on it later if someone wants it.

The missing TeamLevels row must keep its current meaning: with positive exp and no row, the gauge is shown and its width is left alone. I keep that as an early return before the level is remembered, so a later refresh that does find the row still counts as the level change. The table lookup also stays limited to positive exp, as it is now, so the table sees no additional requests for a player with zero exp.

The stepping goes into Update after the refresh, so a new target starts moving on the frame it arrives. It uses Time.deltaTime, the same clock as m_UpdateTime, which means a time scale of zero pauses the slide along with the refresh. A long frame cannot overshoot, and half a second is short enough to finish before the next regular refresh. The number texts are still written directly, so the exact figures never lag behind the refresh. The opening comment describes what Update does, so it needs to mention the movement.

A test should pin down the first draw at full precision, meaning 8 of 10 appears as 97 with no step taken, and then the change to 3, which should be partway after one 0.1 second step and exactly 36 after half a second. It should also check that 15 of 10 stops at 122, that a drop to zero stays visible until the width reaches zero and is hidden afterwards, and that a level change draws zero before growing. A repeated identical refresh should leave a settled gauge where it is.

@@ -7,7 +7,8 @@
  * scenes through GotoScene, and RefreshForSceneTransition then lights and locks the bottom button
  * that belongs to the current scene. Every click handler is guarded by m_OnButton, so a handler
  * reached while another one is still running returns without acting. Update refreshes point info
- * about once a second and refits the bottom buttons whenever the view width changes.
+ * about once a second, slides the gauges toward their latest values every frame and refits the
+ * bottom buttons whenever the view width changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +139,68 @@
     /** ゲージがMAXのときの幅 */
     const float MAX_GAUGE_WIDTH = 122;
 
+    /** ゲージが空からMAXまで動くのにかかる秒数 */
+    const float GAUGE_SLIDE_TIME = 0.5f;
+
+    /// <summary>
+    /// Moves the drawn width of one gauge toward its latest value. The width is kept here as a
+    /// float, because the sprite holds whole numbers and would swallow steps smaller than 1.
+    /// </summary>
+    class GaugeSlide
+    {
+        UISprite m_sprite = null;
+        float m_width = 0.0f;
+        float m_targetWidth = 0.0f;
+        bool m_isEmpty = true;
+        bool m_hasValue = false;
+
+        /// <summary>
+        /// The first value is drawn at once; later ones are approached by Step.
+        /// </summary>
+        public void SetTarget( UISprite sprite, int width, bool isEmpty )
+        {
+            m_sprite = sprite;
+            m_isEmpty = isEmpty;
+            // Points above the maximum must not push the gauge past its full width.
+            m_targetWidth = isEmpty ? 0.0f : Mathf.Clamp( width, 0, MAX_GAUGE_WIDTH );
+
+            if( !m_hasValue )
+            {
+                m_hasValue = true;
+                m_width = m_targetWidth;
+            }
+
+            Draw();
+        }
+
+        /// <summary>
+        /// Makes the next movement start from an empty gauge.
+        /// </summary>
+        public void Restart()
+        {
+            m_width = 0.0f;
+        }
+
+        public void Step( float deltaTime )
+        {
+            if( m_width == m_targetWidth ) return;
+
+            m_width = Mathf.MoveTowards( m_width, m_targetWidth, MAX_GAUGE_WIDTH / GAUGE_SLIDE_TIME * deltaTime );
+            Draw();
+        }
+
+        void Draw()
+        {
+            // An emptied gauge stays visible until it has run down to zero.
+            bool isVisible = !m_isEmpty || (m_width > 0);
+            m_sprite.gameObject.SetActive( isVisible );
+            if( isVisible )
+            {
+                m_sprite.width = (int)m_width;
+            }
+        }
+    }
+
     /// <summary>
     /// Set for the duration of a click handler and cleared at its end; every handler returns at
     /// once while it is set.
@@ -294,6 +357,14 @@
     /// Last view width FitToSize laid out for; starting at 0 makes the first call do the layout.
     /// </summary>
     float m_previousPanelWidth = 0.0f;
+
+    GaugeSlide m_matchSlide = new GaugeSlide();
+    GaugeSlide m_trainingSlide = new GaugeSlide();
+    GaugeSlide m_expSlide = new GaugeSlide();
+    /// <summary>
+    /// Level the exp gauge was last drawn for; a different level makes it fill from empty.
+    /// </summary>
+    int m_expGaugeLevel = 0;
 
     /// <summary>
     /// Called by OnBack when BackOneStep has nothing of its own to undo.
@@ -469,6 +540,11 @@
             SetCostPointInfo();
             m_UpdateTime = 0;
         }
+
+        // The gauges move on every frame, not only on those that refresh the point info.
+        m_matchSlide.Step( Time.deltaTime );
+        m_trainingSlide.Step( Time.deltaTime );
+        m_expSlide.Step( Time.deltaTime );
 
         FitToSize();
     }
@@ -1014,16 +1090,7 @@
         m_MatchCost.text = _user.match_point.ToString() + "/" + _user.max_match_point.ToString();
         m_MatchCostAt.text = Singleton<GameStateManager>.Instance.remainingTimeMatchPoint.ToString();
 
-        // A gauge with no points is hidden rather than drawn at zero or negative width.
-        if (_user.match_point <= 0)
-        {
-            m_MatchGauge.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_MatchGauge.gameObject.SetActive(true);
-            m_MatchGauge.width = GaugeWidthCalc(_user.max_match_point, _user.match_point);
-        }
+        SlideGauge(m_matchSlide, m_MatchGauge, _user.max_match_point, _user.match_point);
     }
 
     private void SetTrainingCostInfo(Network.UserData _user)
@@ -1031,15 +1098,7 @@
         m_TrainingCost.text = _user.training_point.ToString() + "/" + _user.max_training_point.ToString();
         m_TrainingCostAt.text = Singleton<GameStateManager>.Instance.remainingTimeTrainingPoint.ToString();
 
-        if (_user.training_point <= 0)
-        {
-            m_TrainingGauge.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_TrainingGauge.gameObject.SetActive(true);
-            m_TrainingGauge.width = GaugeWidthCalc(_user.max_training_point, _user.training_point);
-        }
+        SlideGauge(m_trainingSlide, m_TrainingGauge, _user.max_training_point, _user.training_point);
     }
 
     /// <summary>
@@ -1050,19 +1109,26 @@
     {
         m_Level.text = _user.level.ToString();
 
-        if (_user.exp <= 0)
-        {
-            m_ExpGauge.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_ExpGauge.gameObject.SetActive(true);
+        int maxExp = 0;
+        if (_user.exp > 0)
+        {
             DataBase.TeamLevelData teamLevelDat = DataBase.ManagerBase<DataBase.TeamLevels, TeamLevelData>.Get(_user.level);
-            if (teamLevelDat != null)
-            {
-                m_ExpGauge.width = GaugeWidthCalc(teamLevelDat.exp, _user.exp);
-            }
-        }
+            if (teamLevelDat == null)
+            {
+                m_ExpGauge.gameObject.SetActive(true);
+                return;
+            }
+            maxExp = teamLevelDat.exp;
+        }
+
+        // Sliding back from the old level's width would look like losing exp.
+        if (m_expGaugeLevel != _user.level)
+        {
+            m_expGaugeLevel = _user.level;
+            m_expSlide.Restart();
+        }
+
+        SlideGauge(m_expSlide, m_ExpGauge, maxExp, _user.exp);
     }
 
     /// <summary>
@@ -1072,6 +1138,16 @@
     public int GaugeWidthCalc(int _max, int _now)
     {
         return (int)(MAX_GAUGE_WIDTH - MAX_GAUGE_WIDTH * (_max - _now) / _max);
+    }
+
+    /// <summary>
+    /// Gives a gauge its new value to move to; zero or less counts as empty, and no width is
+    /// calculated for it.
+    /// </summary>
+    void SlideGauge(GaugeSlide _slide, UISprite _gauge, int _max, int _now)
+    {
+        bool isEmpty = (_now <= 0);
+        _slide.SetTarget(_gauge, isEmpty ? 0 : GaugeWidthCalc(_max, _now), isEmpty);
     }
 
     /// <summary>
